The path functions in CurveHelper only know open paths. For a loop, the way from the last point back to the first is missing from the length, gets no resampled points, and keeps sharp corners at both ends; a pose moving along waypoints never travels home. Repeating the first point by hand leaves a doubled point after resampling and an unsmoothed seam. Callers should be able to say that a path is closed when measuring, resampling, smoothing or blending along it, without repeating the start in input or output. Callers that say nothing must get exactly today's results.

Every path function here treats its input as a line with two ends. Path_GetDistance sums neighbours from index 1 upwards, Path_Resample walks segments until pPath.Length - 1 and then pins its final entry to the last point, Path_SmoothCorners copies both end points untouched, and Path_Lerp spreads the ratio over pWaypoints.Length - 1 legs. That is right for an open path. For a loop, each of them ignores the stretch that joins the last point to the first.

The obvious workaround is to append the first point to the array before calling. It is enough for the length and for Path_Lerp, but it fails for the other two. Path_Resample keeps both ends, so the start comes out twice and the spacing is computed for one point fewer than the loop really has. Path_SmoothCorners keeps both ends as well, so the place where the loop meets itself stays sharp however many iterations run. The knowledge that the path is closed has to reach the functions themselves.

I therefore add a trailing optional pClosed parameter, false by default, to those four functions. Separate closed variants would duplicate the walking and corner cutting, and the two copies could drift apart. Building a temporary array with the start repeated would serve resampling, but smoothing needs the neighbour on both sides of the first point, so it would still need its own treatment. One rule for finding a neighbour covers all of them: on a closed path an index that runs past either end comes back in at the other. A small private function, Path_WrapIndex, holds that rule and returns the index unchanged for an open path.

The convention has to be stated plainly: a closed path does not repeat its first point, neither coming in nor going out. If someone passes a repeated start together with pClosed, the joining segment has zero length. Length and resampling survive that, but smoothing measures an angle against a zero vector at the seam, which Unity reports as 0, so the corner is probably kept. I put the convention in the summaries instead of trying to detect duplicates, because comparing positions would need a tolerance nobody has chosen.

Take a square with corners (0,0), (4,0), (4,4) and (0,4) in one plane. Path_GetDistance gives 12 today, and still gives 12 without the flag. With pClosed it also counts the side from (0,4) to (0,0) and gives 16. The loop simply runs up to index pPath.Length instead of pPath.Length - 1, with the end of that extra segment wrapped to index 0. An empty array still gives 0 in both modes, since the loop body never runs.

Resampling the same square to 8 points uses a step of 12 / 7, about 1.71, today, and the result stops at (0,4). Closed, there are as many steps as points, because the last step leads back to the start, so the step is 16 / 8 = 2. The points are (0,0), (2,0), (4,0), (4,2), (4,4), (2,4), (0,4) and (0,2), and the gap from the last one home is 2 as well. With the repeated start and today's code, the step would be 16 / 7 and the eighth point would be (0,0) again.

Inside the resampling loop I keep the two ends of the current segment in _from and _to, so the wrapping happens where _to is read and not in every expression. When the walk moves on, the old end becomes the new start, which is the same point that pPath[_segment - 1] reads today. Pinning the last entry to the last point must happen only for an open path; on a loop it would overwrite (0,2) with (0,4) and destroy the even spacing.

For smoothing, a closed path has no end points to protect, so the loop covers every index and the neighbours come from the wrapped lookup. With a threshold of 45 degrees and one iteration, the square yields 6 points today: (0,0), (3,0), (4,1), (4,3), (3,4) and (0,4). Closed, it yields 8: (0,1), (1,0), (3,0), (4,1), (4,3), (3,4), (1,4) and (0,3). The order stays consistent around the loop, and the next iteration again joins (0,3) to (0,1) correctly.

One consequence deserves a sentence in the summary: when the first corner is cut, a smoothed loop no longer begins exactly on its original first point. In the example it begins at (0,1). That follows from rounding the seam at all, and it matters to anyone who places an object at element 0 and expects it to stay there.

Path_Lerp gets one more leg when closed, so four waypoints make four legs and not three. With a linear ease and a ratio of 0.875, the position today is 2.625, which is 0.625 of the way from the third waypoint to the fourth. Closed, it is 3.5, halfway from the fourth to the first. At ratio 1 the index clamps to 3 and the blend factor is 1, which is the first waypoint again. If an ease overshoots, the factor leaves the 0 to 1 range on the first or last leg just as it does today; I do not wrap the position, since that would make the object jump to another leg.

A single waypoint needs care, because a closed path of one would count one leg from the waypoint to itself. I test the number of waypoints directly, which for an open path is the same condition as _last == 0, so both modes copy that pose without blending. The intro code calls Path_Lerp with the existing four arguments, and the path objects call length, smoothing and resampling without any flag, so all of them keep compiling and take the open route. The parameter goes after the ref argument for that reason. Assemblies built separately against the old signatures would need recompiling, though this code is probably built together.

Tests should pin the square in both modes: 12 against 16, the two resampled sets, and the 6 and 8 smoothed points in order. For resampling, I would also assert that the closing gap equals the other gaps and that no point repeats the first. For Path_Lerp, ratios 0.875 and 1 with four waypoints, plus a single waypoint with the flag set, cover the new leg and the special case. An open path with one point should still fail in Path_Resample as it does now, because Path_WrapIndex leaves index 1 alone there.

@@ -4,15 +4,17 @@
 public static class CurveHelper
 {
 	/// <summary>
-	/// The length of the polyline through the points.
+	/// The length of the polyline through the points. A closed path also counts the way from its
+	/// last point back to its first, which it does not repeat at the end.
 	/// </summary>
-	public static float Path_GetDistance(Vector3[] pPath)
+	public static float Path_GetDistance(Vector3[] pPath, bool pClosed = false)
 	{
 		float _distance = 0f;
+		int _lastSegment = pClosed ? pPath.Length : pPath.Length - 1;
 
-		for (int _i = 1; _i < pPath.Length; _i++)
+		for (int _i = 1; _i <= _lastSegment; _i++)
 		{
-			_distance += Vector3.Distance(pPath[_i - 1], pPath[_i]);
+			_distance += Vector3.Distance(pPath[_i - 1], pPath[Path_WrapIndex(_i, pPath.Length, pClosed)]);
 		}
 
 		return _distance;
@@ -39,31 +41,39 @@
 
 	/// <summary>
 	/// pResolution points evenly spaced along the path, keeping its first and last point.
+	/// On a closed path they are spaced around the whole loop: the result starts at the first
+	/// point and ends one step before it, so neither pPath nor the result repeats that point.
 	/// </summary>
-	public static Vector3[] Path_Resample(Vector3[] pPath, int pResolution)
+	public static Vector3[] Path_Resample(Vector3[] pPath, int pResolution, bool pClosed = false)
 	{
 		Vector3[] _result = new Vector3[pResolution];
-		float _step = Path_GetDistance(pPath) / (pResolution - 1);
+		int _lastSegment = pClosed ? pPath.Length : pPath.Length - 1;
+		int _steps = pClosed ? pResolution : pResolution - 1;
+		float _step = Path_GetDistance(pPath, pClosed) / _steps;
 		float _walked = 0f;
 		int _segment = 1;
 
 		for (int _i = 0; _i < pResolution; _i++)
 		{
 			float _target = _step * _i;
-			float _length = Vector3.Distance(pPath[_segment - 1], pPath[_segment]);
+			Vector3 _from = pPath[_segment - 1];
+			Vector3 _to = pPath[Path_WrapIndex(_segment, pPath.Length, pClosed)];
+			float _length = Vector3.Distance(_from, _to);
 
 			// Walks on to the segment that holds the target distance.
-			while (_walked + _length < _target && _segment < pPath.Length - 1)
+			while (_walked + _length < _target && _segment < _lastSegment)
 			{
 				_walked += _length;
 				_segment++;
-				_length = Vector3.Distance(pPath[_segment - 1], pPath[_segment]);
+				_from = _to;
+				_to = pPath[Path_WrapIndex(_segment, pPath.Length, pClosed)];
+				_length = Vector3.Distance(_from, _to);
 			}
 
-			_result[_i] = _length > 0f ? Vector3.Lerp(pPath[_segment - 1], pPath[_segment], (_target - _walked) / _length) : pPath[_segment];
+			_result[_i] = _length > 0f ? Vector3.Lerp(_from, _to, (_target - _walked) / _length) : _to;
 		}
 
-		_result[pResolution - 1] = pPath[pPath.Length - 1];
+		if (!pClosed) _result[pResolution - 1] = pPath[pPath.Length - 1];
 
 		return _result;
 	}
@@ -71,25 +81,34 @@
 	/// <summary>
 	/// Each pass cuts every inner corner that turns by more than pAngle degrees, replacing the
 	/// point by two points a quarter of the way along its neighbouring segments.
+	/// On a closed path, which does not repeat its first point at the end, the first and last
+	/// point are corners too, so the result may no longer start exactly at the first point.
 	/// </summary>
-	public static Vector3[] Path_SmoothCorners(Vector3[] pPath, float pAngle, int pIterations)
+	public static Vector3[] Path_SmoothCorners(Vector3[] pPath, float pAngle, int pIterations, bool pClosed = false)
 	{
 		List<Vector3> _path = new List<Vector3>(pPath);
 
 		for (int _n = 0; _n < pIterations; _n++)
 		{
 			List<Vector3> _result = new List<Vector3>();
-			_result.Add(_path[0]);
+			int _count = _path.Count;
+			int _start = pClosed ? 0 : 1;
+			int _end = pClosed ? _count : _count - 1;
 
-			for (int _i = 1; _i < _path.Count - 1; _i++)
+			// Only an open path has end points to keep.
+			if (!pClosed) _result.Add(_path[0]);
+
+			for (int _i = _start; _i < _end; _i++)
 			{
-				Vector3 _in = _path[_i] - _path[_i - 1];
-				Vector3 _out = _path[_i + 1] - _path[_i];
+				Vector3 _previous = _path[Path_WrapIndex(_i - 1, _count, pClosed)];
+				Vector3 _next = _path[Path_WrapIndex(_i + 1, _count, pClosed)];
+				Vector3 _in = _path[_i] - _previous;
+				Vector3 _out = _next - _path[_i];
 
 				if (Vector3.Angle(_in, _out) > pAngle)
 				{
-					_result.Add(Vector3.Lerp(_path[_i], _path[_i - 1], 0.25f));
-					_result.Add(Vector3.Lerp(_path[_i], _path[_i + 1], 0.25f));
+					_result.Add(Vector3.Lerp(_path[_i], _previous, 0.25f));
+					_result.Add(Vector3.Lerp(_path[_i], _next, 0.25f));
 				}
 				else
 				{
@@ -97,7 +116,7 @@
 				}
 			}
 
-			if (_path.Count > 1) _result.Add(_path[_path.Count - 1]);
+			if (!pClosed && _count > 1) _result.Add(_path[_count - 1]);
 			_path = _result;
 		}
 
@@ -106,22 +125,33 @@
 
 	/// <summary>
 	/// Writes the pose at an eased ratio along the waypoints into pResult: the waypoints are
-	/// evenly spaced in ratio and blended linearly in between. Ratio 1 is the last waypoint.
+	/// evenly spaced in ratio and blended linearly in between. Ratio 1 is the last waypoint, or
+	/// on a closed path the first one again, after a further leg back from the last.
 	/// </summary>
-	public static void Path_Lerp(float pRatio, Orientation3D[] pWaypoints, TweenHelper.EaseType pEase, ref Orientation3D pResult)
+	public static void Path_Lerp(float pRatio, Orientation3D[] pWaypoints, TweenHelper.EaseType pEase, ref Orientation3D pResult, bool pClosed = false)
 	{
-		int _last = pWaypoints.Length - 1;
+		int _last = pClosed ? pWaypoints.Length : pWaypoints.Length - 1;
 		float _position = TweenHelper.Ease(0f, 1f, pRatio, pEase) * _last;
 		int _index = Mathf.Clamp((int)Mathf.Floor(_position), 0, Mathf.Max(0, _last - 1));
 
-		if (_last == 0)
+		if (pWaypoints.Length == 1)
 		{
 			pResult.position = pWaypoints[0].position;
 			pResult.rotation = pWaypoints[0].rotation;
 		}
 		else
 		{
-			Orientation3D.Lerp(pWaypoints[_index], pWaypoints[_index + 1], _position - _index, ref pResult);
+			int _next = Path_WrapIndex(_index + 1, pWaypoints.Length, pClosed);
+			Orientation3D.Lerp(pWaypoints[_index], pWaypoints[_next], _position - _index, ref pResult);
 		}
 	}
+
+	/// <summary>
+	/// The index of a neighbouring point: on a closed path an index just past either end comes
+	/// back in at the other, on an open path it stays as it is.
+	/// </summary>
+	private static int Path_WrapIndex(int pIndex, int pCount, bool pClosed)
+	{
+		return pClosed ? (pIndex + pCount) % pCount : pIndex;
+	}
 }
